Once a sniper starts firing it never moves again. If the player backs off to somewhere still inside the sniper's hearing range, the sniper just keeps shooting from its original spot. For some encounters we want a sniper that follows a retreating player and closes back into firing range.

Please make this an option that can be set per enemy in the inspector. When it is enabled, the sniper should start chasing again once the player has moved clearly beyond attack range. It should not flicker between walking and shooting right at the boundary. When the option is off, today's behaviour must stay exactly as it is.

Right now `Update` decides between chasing and firing with `distance > attackDistance && canChase`. The `else` branch sets `canChase = false`, and nothing ever sets it back to true. The comment there already admits this: after one attack the sniper stays put even if the player backs away. While the player is within `listenDistance` and the sniper is active, it keeps rotating toward the player and calling `Fire(false)` from wherever it stopped. The one-way latch on `canChase` is the whole cause. The sniper's state has no path back to chasing.

The simplest fix would be to stop latching and let the distance check alone decide. That changes the default behaviour for every existing sniper in every scene, though. It also brings back the frame-to-frame jitter at the boundary. A player standing at roughly `attackDistance` would make the sniper take a step, stop, fire, and take another step. So I am keeping the latch as the default. I am adding an inspector option, `chaseAfterAttack`, which defaults to false, plus a `rechaseMargin` that defaults to 2. When the option is on, the latch is released only after the player is further away than `attackDistance + rechaseMargin`. After that, the existing chase condition takes over unchanged. The sniper walks until `distance` is no longer greater than `attackDistance`, and then the `else` branch latches again. That gives hysteresis between the two thresholds without touching the chase or firing code.

The release check goes inside the `isActive && distance < listenDistance && !isDead` block, just before the chase/fire decision. Placing it there means the new chase starts on the same frame it is released. A release can also only happen while the sniper is actually engaged, so a sniper that is dead or inactive is never affected. I considered resetting `canChase` in `GotActive` as well. But `GotActive` is public and other scripts may call it. Also, once the player returns within `listenDistance` at a range beyond the margin, the check in `Update` already handles it. So `GotActive` stays as it is.

Here is a worked example with `attackDistance` 10 and `rechaseMargin` 2. The player closes to 8, so the sniper fires and `canChase` becomes false. The player then retreats to 11. With the option on or off, 11 is not greater than 12, so the sniper keeps firing from where it stands. Next the player retreats to 13. Today, 13 is under `listenDistance` 20, so the sniper keeps firing from its spot indefinitely. With the option on, 13 > 12 releases the latch and 13 > 10 calls `chase()`. The sniper walks until the distance drops to 10 or below, then latches and fires again. With the option off, every step matches the current lines.

A negative margin would defeat the purpose. For example, at -1 the latch releases at a distance of 9.5, but the chase condition fails at 9.5. The `else` branch latches again on the same frame, so the latch is toggled every frame for nothing. Slightly past 10, the boundary jitter comes back. I clamp the margin to zero or more in `OnValidate`, which runs when the value is edited in the inspector. A margin of zero is still allowed. It means the sniper resumes as soon as the player is beyond attack range.

One thing users should understand is that `attackDistance + rechaseMargin` has to be smaller than `listenDistance`. Otherwise a retreating player leaves the hearing range before the release threshold is ever crossed, and the option has no visible effect. I am not enforcing this, because the three values are independent tuning knobs. The field comment states what the margin means, which should make the relationship clear.

Two comments need updating. The class summary says the sniper "from then on stays in place and fires", which is only true of the default now. The comment beside `canChase = false` says it is never reset, which also needs to mention the new option. No public names change. The code that adds the component or checks that it wakes up keeps working, because both new fields have defaults that preserve the current behaviour.

A test should create a sniper with the option enabled, put it in the firing state, and then move the player to between `attackDistance` and `attackDistance + rechaseMargin`. It should confirm that the sniper does not move. The test should then move the player just past the margin, still inside `listenDistance`, and confirm that the sniper moves toward the player and stops once within `attackDistance`. A second case with the option disabled should confirm the sniper never moves after its first attack. A third case can set a negative margin and check that validation clamps it to zero.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Enemy that wakes up when its parent's forward ray hits the player. It then walks toward the
-/// player until within attackDistance and from then on stays in place and fires.
+/// player until within attackDistance and from then on stays in place and fires. With
+/// chaseAfterAttack enabled it walks after the player again once the player retreats beyond
+/// attackDistance plus rechaseMargin.
 /// </summary>
 public class SniperAI : MonoBehaviour {
 
@@ -14,9 +16,21 @@
 	public float chaseSpeed 	= 2f;
 	public float attackDistance = 10f;
 	public float listenDistance = 20f;
+	// When enabled, a sniper that has started attacking follows the player again once the player
+	// retreats beyond attackDistance + rechaseMargin (this sum should stay below listenDistance).
+	// Off by default: the sniper holds its position after the first attack.
+	public bool chaseAfterAttack = false;
+	// Extra distance past attackDistance before chasing resumes, so the sniper does not flip
+	// between chasing and firing every frame at the boundary.
+	public float rechaseMargin = 2f;
 	void Start () {
 		Player 		= Player == null ? GameObject.FindGameObjectWithTag("Player").transform : Player;
 		controller 	= GetComponent<CharacterController>();
+	}
+
+	void OnValidate () {
+		// A negative margin would release the chase while still inside attack range.
+		rechaseMargin = Mathf.Max(0f, rechaseMargin);
 	}
 	
 	// Update is called once per frame
@@ -30,11 +44,16 @@
 				// comes back within it; an inactive sniper looks along its ray, and GotActive is
 				// ignored while dead.
 				if (isActive && distance < listenDistance && !isDead) {
+					// Optionally let the sniper leave its firing position once the player has clearly
+					// backed away.
+					if (!canChase && chaseAfterAttack && distance > attackDistance + rechaseMargin) {
+						canChase = true;
+					}
 					if (distance > attackDistance && canChase) {
 						chase();
 					} else {
-						// canChase is never reset here, so after one attack the sniper stays put
-						// even if the player backs away.
+						// Unless chaseAfterAttack is set, canChase is never reset, so after one attack
+						// the sniper stays put even if the player backs away.
 						canChase = false;
 
 
